The maintenance routines delete settings folders, move shared data and issue invoices in batches, yet their log says little about what they did. A failed cleanup does not name the folder it stopped at, the move of shared folders logs nothing at all, and a stopped invoice batch does not say which customers are still open. The log should show which files and folders were touched, where each folder was copied, how far a run got and what remains. Apart from these extra messages, what the routines do and return must stay the same.

These routines run rarely, often on somebody else's machine, and what they do is hard to undo: they delete settings folders, delete shared data after zipping it, and finalize invoices. If one of them stops halfway, the log is probably the only evidence left. So I look at each destructive step and ask whether a reader of the log could tell what happened.

DeleteAllUserConfDirectories is the first weak spot. It computes the parent folder, lists its subfolders and deletes them one after another inside a single try. Any exception ends the loop and goes to Log.Exc, with nothing about which folder was in hand or how many were already gone. Suppose the parent holds 1.0, 1.1 and 1.2, and a file in 1.1 is locked. Today 1.0 is deleted, 1.1 fails, 1.2 is never tried, and the only record is the exception. With the new lines the log says that 3 folders are to be deleted, that 1.0 was deleted, and that cleanup stopped at 1.1 with 1 of 3 deleted.

To report that from the catch, the current folder and the two counters have to be declared before the try. A null current folder then means the failure came before any deletion was attempted, typically while resolving or listing the parent, and that gets its own message with the settings path. A tempting alternative is a try around each delete, so that 1.2 is still attempted. That changes which folders survive a failure, which is a different decision from making the failure readable, so I leave the loop's behaviour alone.

The caller, RenameNamespaceInSettingsFile, has a similar gap. When the settings file cannot be loaded, it logs the exception, asks for the file to be deleted, and then either migrates older settings or wipes the folders. The log does not say which of the two branches ran. I want one message naming the file, one for whichever branch is taken, and a check whether the file is still there after the delete call, because the outcome of that call is not looked at here. File.Exists returns false for a null path, so the check is safe even if the exception carries no file name. The migration message only says that the migration completed, since a successful return does not prove that older values were found.

The tag rename rewrites the user's settings file silently. I log it only inside the branch that writes, after the write has succeeded. A file that already has the new tag therefore produces no message, so the presence of the line means that the file really was changed.

MoveCommonDataFolders is the barest of all: it copies, zips and deletes without a single log line. If the copy throws, the exception leaves the method with no record of the folder concerned. Logging the source and destination before each copy solves this without any exception handling, because the last message then names the folder that was being worked on. The same holds for the messages before packing and before deleting.

The destination deserves care. The folder name keeps its leading separator, and Path.Combine treats such a second argument as rooted, so the first argument is dropped. For C:\ProgramData\oldshared the name becomes \oldshared, and the combined target is \oldshared\, not something under commondata. On a process whose current drive is C:, that is C:\oldshared\. I log Path.GetFullPath of the target, so the message shows where the data really lands and not where one would assume it goes. Changing the destination itself would alter where existing installs keep their data, so it should be decided separately, but this message makes the matter plain to see.

On a compression error the method returns the result item at once. I keep that return exactly as it is and put a message before it with the folder and the counts. With two folders copied and the second failing to pack, today nothing is logged; afterwards the log shows both copies, the first folder packed and deleted, and packing of the second failing with 1 of 2 folders moved. I do not hand the item to Log.WriteResult, because the calls here pass it the results of the invoice operations and I cannot assume it accepts a ResultItem. A run that finds nothing to move stays quiet.

CreateInvoicesFromCopy does log each customer, but when it stops it leaves the reader to work out who is still open. For customers 11, 12 and 13 with a failure at 12, today's log has a success line for 11 and an error for 12, and 13 is not mentioned. The new lines add that 1 of 3 customers is finalized and that 12 and 13 are not. I count positions instead of collecting codes, so a customer listed twice is still reported correctly: the remainder is simply everything after the first finalized entries.

The two failure points are not equal. If Transform does not finish, there is no finished copy to finalize. If Record does not finish, a copy has already come out of Transform, and running the batch again for that customer would probably create a second one. That case therefore gets an extra message. Both failures share one small private helper for the remainder, so their wording cannot drift apart, and a complete run ends with a total. The existing messages keep their text, in case somebody searches for them.

I use the Log calls already present here: the form with true in the invoice batch, like its neighbours, and the plain form elsewhere. One thing still has to be checked, namely whether the log file can live inside one of the shared folders being moved, since writing to it between copy and delete would then matter. Exceptions thrown out of the invoice calls also remain as they are, because catching them would change how the async void method fails.

A test should pin down the stopped cases. A locked second folder should yield its name and the right counts, a compression error should still return the same item and leave the folder in place, and a batch of 11, 12 and 13 failing at 12 should list 12 and 13 as not finalized. It is also worth checking that a settings file without the old tag yields no rename message.

@@ -53,15 +53,29 @@
         //deletes all directories in the user.config parent directory
         public static void DeleteAllUserConfDirectories(string filenameuserconf)
         {
+            // Declared outside the try so that a failure can name the folder in hand and tell how
+            // far the cleanup got.
+            string current = null;
+            int found = 0;
+            int deleted = 0;
             try {
                 var pathpro = Path.GetFullPath(Path.Combine(filenameuserconf, @"..\..\"));
                 string[] dirs = Directory.GetDirectories(pathpro);
+                found = dirs.Length;
+                Log.WriteLine($"Settings cleanup: {found} folder(s) to delete in '{pathpro}'");
 
                 foreach (string dir in dirs)
                 {
+                    current = dir;
                     Directory.Delete(dir, true);
+                    deleted++;
+                    Log.WriteLine($"Settings cleanup: deleted '{dir}'");
                 }
             } catch (Exception ex) {
+                if (current == null)
+                    Log.WriteLine($"ERROR: Settings cleanup could not start for '{filenameuserconf}'.");
+                else
+                    Log.WriteLine($"ERROR: Settings cleanup stopped at '{current}', {deleted} of {found} folder(s) deleted.");
                 Log.Exc(ex);
             }
         }
@@ -80,11 +94,19 @@
                 // The exception carries the path of the file that failed to load; it is deleted,
                 // then settings are migrated or, failing that, all settings folders are removed.
                 filenameuserconf = exc.Filename;
+                Log.WriteLine($"ERROR: Settings file '{filenameuserconf}' could not be loaded and will be deleted.");
                 Log.Exc(exc);
                 tornevo.Core.API.Utils.FileSystem.DeleteFileAfterFailure(filenameuserconf);
+                if (File.Exists(filenameuserconf))
+                    Log.WriteLine($"ERROR: Settings file '{filenameuserconf}' still exists after the delete.");
                 if (CopyPreviousUserConfSettings() == false)
                 {
+                    Log.WriteLine("Settings migration from an earlier install failed, deleting all settings folders.");
                     DeleteAllUserConfDirectories(filenameuserconf);
+                }
+                else
+                {
+                    Log.WriteLine("Settings migration from an earlier install completed.");
                 }
             }
 
@@ -99,7 +121,10 @@
                     .Replace($"</{currenttag}>", $"</{newtag}>");
                 // Skips the write when nothing was renamed.
                 if (replaced != existing)
+                {
                     File.WriteAllText(filenameuserconf, replaced);
+                    Log.WriteLine($"Settings tag '{currenttag}' renamed to '{newtag}' in '{filenameuserconf}'");
+                }
             }
         }
 
@@ -125,14 +150,22 @@
             if (directories.Any())
                 Configuration.Out.LoadingApp(Common_PleaseWait);
 
+            int copied = 0;
+            int moved = 0;
+
             //Copy contents to the new folder
             foreach (var dir in directories)
             {
                 // Leaves the leading separator, e.g. "\tornevoData"; Path.Combine then treats it
                 // as rooted, so the result depends on that behaviour.
                 var foldername = dir.Replace(app_data_comm, "");
-
-                FileSystem.DirectoryCopy(dir, Path.Combine(commondata, foldername) + Path.DirectorySeparatorChar, true, true);
+                var target = Path.Combine(commondata, foldername) + Path.DirectorySeparatorChar;
+
+                // The full path shows where the data really lands. Logged before the copy, so the
+                // last line names the folder in hand if the copy throws.
+                Log.WriteLine($"Shared data: copying '{dir}' to '{Path.GetFullPath(target)}'");
+                FileSystem.DirectoryCopy(dir, target, true, true);
+                copied++;
             }
 
             // Packing and deleting run only after every folder has been copied. A compression
@@ -140,16 +173,26 @@
             foreach (var dir in directories)
             {
                 //pack it
-                using (var fs = new FileStream(dir + ".bak.zip", FileMode.Create))
+                var zipfile = dir + ".bak.zip";
+                Log.WriteLine($"Shared data: packing '{dir}' into '{zipfile}'");
+                using (var fs = new FileStream(zipfile, FileMode.Create))
                 {
                     var res = Compress.CompressDirectory(fs, dir);
                     if (res != null)
+                    {
+                        Log.WriteLine($"ERROR: Packing '{dir}' failed, {moved} of {copied} folder(s) moved. The remaining originals are kept.");
                         return res;
+                    }
                 }
 
                 //delete the folder
+                Log.WriteLine($"Shared data: deleting '{dir}'");
                 Directory.Delete(dir, true);
-            }
+                moved++;
+            }
+
+            if (copied > 0)
+                Log.WriteLine($"Shared data: {moved} of {copied} folder(s) moved");
 
             Configuration.Out.RestoreApp();
             return null;
@@ -164,6 +207,8 @@
             ConsoleOut.AutoResult = OutResult.None;
             // Customers are processed in order and the loop stops at the first failure; copies
             // already finalized stay in place.
+            // They are counted, so that a stopped run can tell which customers are left.
+            int finalized = 0;
             foreach (var cust_code in cust_codes)
             {
                 var res = Invoices.Transform(prov, TransformInvoiceEnum.Copy, null, cust_code, prov.Object.Date);
@@ -171,6 +216,7 @@
                 {
                     Log.WriteLine($"ERROR: Invoice for customer {cust_code} failed.", true);
                     Log.WriteResult(res, null, true);
+                    LogInvoicesLeft(invi_code, cust_codes, finalized);
                     return;
                 }
 
@@ -184,11 +230,25 @@
                 {
                     Log.WriteLine($"ERROR: Finalizing invoice for customer {cust_code} failed.", true);
                     Log.WriteResult(result, null, true);
+                    // Unlike a failed Transform, this leaves a copy behind.
+                    Log.WriteLine($"The invoice copy for customer {cust_code} was created, but finalizing it did not finish.", true);
+                    LogInvoicesLeft(invi_code, cust_codes, finalized);
                     return;
                 }
 
                 Log.WriteLine($"Invoice for customer {cust_code} inserted and finalized", true);
-            }
+                finalized++;
+            }
+
+            Log.WriteLine($"Invoice {invi_code} copied and finalized for {finalized} customer(s)", true);
+        }
+
+        // Customers are processed in list order, so those left are all after the first finalized
+        // entries, including the one that failed.
+        static void LogInvoicesLeft(int invi_code, int[] cust_codes, int finalized)
+        {
+            Log.WriteLine($"Copying invoice {invi_code} stopped, {finalized} of {cust_codes.Length} customer(s) finalized.", true);
+            Log.WriteLine("Customers not finalized: " + String.Join(", ", cust_codes.Skip(finalized)), true);
         }
 
         static void CompleteRecord(Result result)
